Assigning a different certificate item to DataStoreItem on a PKICertificateViewModel changes the item but not the texts displayed for it. The issued-to names, the issuer, the purposes and both validity texts keep describing the previous certificate, while code that reads DataStoreItem already works with the new one. A user could therefore read one certificate and act on another. The displayed texts should always describe the item the view model currently holds, and should be empty when it is set to hold none. The row's selection state and newly constructed view models should behave as they do now.

Apart from the selection flag, the view model keeps two kinds of state: the source item in _pkiCertificateItem, and a set of strings taken from it. The constructor stores the item and then fills IssuedToSimpleName, IssuedToUpnName, IssueByName, IntendedPurposes, ToolTipExpiration and DialogExpiration. That is the only point at which the strings are derived from an item. The DataStoreItem setter calls SetProperty on _pkiCertificateItem and does nothing else, so the strings are correct only as long as nobody uses that setter.

This matters because the two halves are used for different purposes. The dialog takes its issuer and issued-to name from IssueByName and IssuedToUpnName, but it opens the certificate through DataStoreItem.EntireX509Certificate. After a replacement, the user would read the old certificate's names while the view command displays the new certificate. The dialog passes its items to the constructor, so the fault is probably dormant today. Whether anything else assigns DataStoreItem still has to be checked, but a public setter that notifies its listeners and leaves the row inconsistent is wrong in either case.

Take an item A with IssuedToSimple "Card A", an empty IssuedToUPN, IssuedBy "CA One" and an EffectiveDateTime of "1/2/2024 8:00:00 AM". Constructing the view model gives IssuedToSimpleName "Card A", IssuedToUpnName "Card A" through the fallback, and IssueByName "CA One". The start date passed to the dialog format is "1/2/2024". Now assign an item B with IssuedToSimple "Card B", IssuedToUPN "b@example", IssuedBy "CA Two" and an EffectiveDateTime of "3/4/2025 9:00:00 AM". At present DataStoreItem returns B, yet IssueByName is still "CA One" and the start date is still "1/2/2024".

With the new setter, the same assignment gives IssuedToSimpleName "Card B", IssuedToUpnName "b@example", IssueByName "CA Two" and a dialog start date of "3/4/2025". The tooltip receives B's full date strings. These are exactly the values that constructing a new view model from B would give, and that equality is the rule I want: how the item arrived should not affect what the row says.

The obvious way to guarantee it is to have one private method, CopyDisplayValues, that both the constructor and the setter call. Repeating the assignments in the setter would fix the symptom, but the UPN fallback and the whitespace split would then exist twice and could drift apart. I move both rules into the method as they are, together with their comments, so construction yields the same six strings as before.

I also consider turning the six properties into getters that read the item directly. That would remove the copied state altogether, but each of them has a public setter, and a binding or other code may rely on it. Dropping those setters would be an incompatible change, and keeping them would still need backing fields. The setter would also have to announce each property by hand. Assigning through the existing properties leaves the notification to SetProperty, which they already use.

Dropping the DataStoreItem setter and making the item read-only would be another route to consistency. It would break any code that assigns the property, and it would refuse an operation that the class offers today. The setter's promise is reasonable; it just needs to be kept, so I leave the property's signature alone.

Null needs care. Today the setter accepts null without an exception, and calling CopyDisplayValues with null would fail on the first member access. I do not want to turn an accepted assignment into an exception, and I do not want the old certificate's texts to stay on a row that holds nothing. So null goes to a second small method, ClearDisplayValues, which sets all six strings to null. The constructor still calls CopyDisplayValues unconditionally, so constructing from null still ends in a NullReferenceException, as it does now.

The order inside CopyDisplayValues matters as well. The date strings are the fragile part, because Split is called on them directly and a null date string throws there. The constructor already fails for such an item, and the setter will now fail for it too, which is a difference that a caller could notice. I accept that, since the alternative is a row with made-up or outdated dates. To keep the failure clean, I format both validity texts into locals before assigning any property. If that step throws, the previous texts and the previous item are both still in place.

The order in the setter follows from the same concern. I update the texts first and let SetProperty store the item last, so a listener that reacts to DataStoreItem finds texts that already match the new item. A listener on one of the text properties can still run while DataStoreItem returns the old item, because each property notifies separately. Removing that window would mean writing all the backing fields first and raising the notifications afterwards, which goes around the way every property here works. The remaining gap is short and ends with the DataStoreItem assignment.

Assigning the instance that is already held should stay as uneventful as it is now. The text setters are public, so a caller could have replaced one of the strings on purpose, and a redundant assignment should not overwrite that. I therefore compare the stored item and the incoming one with ReferenceEquals and skip the copy or the clearing when they are the same instance. The SetProperty call still runs in every case, exactly as before. The consequence is that changing an item in place and assigning it again does not refresh the texts, which is also the present behaviour.

IsSelectedOnUI stays out of this. It says that the user has picked this row, and the dialog sets and clears it when the selection moves, so it describes the row and not the certificate. Resetting it on replacement would leave the dialog with a selected item that claims not to be selected. I note this in its summary. The dialog probably copies the issuer and name into its own properties only when the selection changes, so a replacement on the selected row would need a refresh there as well; that belongs to the dialog. The header comment, which says the values are copied once in the constructor, has to be corrected, and the DataStoreItem summary should state the new behaviour.

Tests should construct a view model from A, assign B, and compare all six texts with those of a view model constructed from B, once with a UPN and once with an empty one so that the fallback is covered. A null assignment should leave all six texts null and throw nothing. Assigning the same instance should keep a text that was set by hand. IsSelectedOnUI should remain true across a replacement, and an item with a null date string should throw while the texts and DataStoreItem still belong to A. A listener on DataStoreItem should already see B's IssueByName when it is notified.

@@ -1,6 +1,7 @@
 /*
  * Wraps one PkiCertificateItem for display by copying its names, purposes and validity dates into
- * bindable properties once, in the constructor. PKIAuthenticationDlgViewModel creates one of these
+ * bindable properties, in the constructor and again whenever DataStoreItem is given a different
+ * item. PKIAuthenticationDlgViewModel creates one of these
  * for each listed certificate and marks the chosen one through IsSelectedOnUI.
  */
 using System;
@@ -22,17 +23,7 @@
     public PKICertificateViewModel(PkiCertificateItem cert)
     {
       _pkiCertificateItem = cert;
-      IssuedToSimpleName = cert.IssuedToSimple;
-      // Falls back to the simple name when the certificate's UPN is null or empty, so this field
-      // shows the simple name in that case.
-      IssuedToUpnName = !string.IsNullOrEmpty(cert.IssuedToUPN) ? cert.IssuedToUPN : cert.IssuedToSimple;
-      IssueByName = cert.IssuedBy;
-      IntendedPurposes = cert.IntendedPurposes;
-      ToolTipExpiration = String.Format(SignOnRes.EffectiveToolTip,cert.EffectiveDateTime, cert.ExpirationDateTime);
-      // Splitting with a null separator splits on whitespace, so element 0 keeps only the text
-      // before the first space, such as the date part of a date-and-time string; the tooltip above
-      // keeps the full strings.
-      DialogExpiration = string.Format(SignOnRes.DisplayCertificateDateFormat, cert.EffectiveDateTime.Split((char[])null)[0], cert.ExpirationDateTime.Split((char[])null)[0]); 
+      CopyDisplayValues(cert);
     }
 
     public string IssuedToSimpleName
@@ -108,7 +99,8 @@
 
     /// <summary>
     /// Holds the source item, including the full X509Certificate2 that the dialog's OK and
-    /// view-certificate commands read.
+    /// view-certificate commands read. Assigning a different item also replaces the display texts
+    /// with those of the new item, and assigning null clears them.
     /// </summary>
     public PkiCertificateItem DataStoreItem
     {
@@ -118,12 +110,26 @@
       }
       set
       {
+        // The texts are updated before the item is stored, so that a listener notified about
+        // DataStoreItem already finds texts that match it.
+        if (!ReferenceEquals(_pkiCertificateItem, value))
+        {
+          if (value == null)
+          {
+            ClearDisplayValues();
+          }
+          else
+          {
+            CopyDisplayValues(value);
+          }
+        }
         SetProperty(ref _pkiCertificateItem, value, () => DataStoreItem);
       }
     }
     /// <summary>
     /// Set to true by the dialog view model's ListSelectedItem setter for the new selection and
-    /// cleared on the previous one; the dialog's CreateEnabled reads it.
+    /// cleared on the previous one; the dialog's CreateEnabled reads it. It describes the row and
+    /// not the certificate, so replacing DataStoreItem leaves it as it is.
     /// </summary>
     public bool IsSelectedOnUI
     {
@@ -136,5 +142,42 @@
         SetProperty(ref _isSelectedOnUI, value, () => IsSelectedOnUI);
       }
     }
+
+    /// <summary>
+    /// Fills every display text from the given item. The constructor and the DataStoreItem setter
+    /// both use it, so a replaced item is shown exactly like a newly wrapped one.
+    /// </summary>
+    private void CopyDisplayValues(PkiCertificateItem cert)
+    {
+      // Both validity texts are formatted before any property is assigned, so that an item whose
+      // dates cannot be split leaves the previous texts untouched.
+      string toolTipExpiration = string.Format(SignOnRes.EffectiveToolTip, cert.EffectiveDateTime, cert.ExpirationDateTime);
+      // Splitting with a null separator splits on whitespace, so element 0 keeps only the text
+      // before the first space, such as the date part of a date-and-time string; the tooltip above
+      // keeps the full strings.
+      string dialogExpiration = string.Format(SignOnRes.DisplayCertificateDateFormat, cert.EffectiveDateTime.Split((char[])null)[0], cert.ExpirationDateTime.Split((char[])null)[0]);
+
+      IssuedToSimpleName = cert.IssuedToSimple;
+      // Falls back to the simple name when the certificate's UPN is null or empty, so this field
+      // shows the simple name in that case.
+      IssuedToUpnName = !string.IsNullOrEmpty(cert.IssuedToUPN) ? cert.IssuedToUPN : cert.IssuedToSimple;
+      IssueByName = cert.IssuedBy;
+      IntendedPurposes = cert.IntendedPurposes;
+      ToolTipExpiration = toolTipExpiration;
+      DialogExpiration = dialogExpiration;
+    }
+
+    /// <summary>
+    /// Empties every display text, for a view model that no longer holds an item.
+    /// </summary>
+    private void ClearDisplayValues()
+    {
+      IssuedToSimpleName = null;
+      IssuedToUpnName = null;
+      IssueByName = null;
+      IntendedPurposes = null;
+      ToolTipExpiration = null;
+      DialogExpiration = null;
+    }
   }
 }
